The party and friend chosen for one battle stay set after the menu has reopened, so a later battle that picks neither can inherit them. Before any battle, the party also reads as 0 although none is meant to be -1. Both should read as none until picked.

The comment over partyID says -1 means no party, but the field has no initialiser, so it starts at 0. Any code that takes the comment at its word and compares with -1 sees a chosen party before the player has chosen one. The friend fields beside it start at 0. Nothing in ResetMenuParams touches any of these four values: it clears only NextArea, NextStage, NextEvent, NextEventAr and NextArena. Once a battle has set a party and a friend, they survive that reset, and a later battle started without setting them gets the old ones.

Two things follow. The party has to begin at -1, and the moment the menu finishes opening after a battle is the natural point to drop the choice, because the battle that used it is over. ResetMenuParams already marks that moment, so I clear the party and friend there and need no second method that every caller would have to remember. Correcting the starting value alone would fix only the first battle; clearing alone would leave the first battle reading 0. I also considered treating 0 as none and rewording the comment, but that would contradict a convention other code probably follows already.

Take partyID 3, friendID 512, friendCharID 40 and friendCharLvl 25 left from a battle. Today all four are unchanged after ResetMenuParams; with the change they are -1, 0, 0 and 0. On a fresh start partyID reads 0 today and will read -1. The friend's character and level must go with the friend's id, otherwise a battle could see no friend but still a character. I leave autoBattle alone, since it is probably a preference the player expects to keep.

The callers' side needs one check: if a menu screen preselects the last party from partyID, it will now find none after the reset, and anything that sets a party must do so after that call. The reset's summary has to mention the wider effect too. A test should pin the starting -1, the four values after a reset, and that the five Next fields still become 0 while autoBattle keeps its value.

@@ -28,7 +28,8 @@
 	public static int EventArIndex;
 	public static int WarStageID;
 	// Party tick, or -1 for none.
-	public static int partyID;
+	public static int partyID = -1;
+	// The friend taken along and the friend's character, all 0 for none.
 	public static int friendID;
 	public static int friendCharID;
 	public static int friendCharLvl;
@@ -73,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Clears where the menu should open, once it has opened there.
+	/// Clears where the menu should open, once it has opened there, and the party and friend
+	/// of the battle before, so that the next battle does not take them over.
 	/// </summary>
 	public static void ResetMenuParams()
 	{
@@ -82,5 +84,11 @@
 		NextEvent = 0;
 		NextEventAr = 0;
 		NextArena = 0;
+
+		// Back to none: the menu picks these again for each battle.
+		partyID = -1;
+		friendID = 0;
+		friendCharID = 0;
+		friendCharLvl = 0;
 	}
 }
